The scan tests can only describe a host that lacks some WMI classes by cutting the shared machine text with index arithmetic. That is fragile, cannot drop a class that appears more than once, such as the two network adapters, and silently keeps the whole machine if a class name is mistyped. So there is little coverage of the case the form must handle on real hosts: a class with no instances at all. Tests need a plain way to keep or drop named classes. There should also be cases for a local full scan, a remote ticked scan and a local ticked scan on such hosts.

The tests write a host file for the WMI stand-in and then drive the real form. Every test starts from the one `Machine` constant, which lists sections headed by a bracketed class name, each followed by its property lines. Two tests need a host that is not the full machine. `BothScansGoOnPastWhatANewerMachineLacks` takes out `Win32_LogicalMemoryConfiguration` by finding its header and the header of the section after it, `[Win32_NetworkConnection]`, and removing the text between them. `GatherAllReadsARemoteHostUnderItsName` keeps only the operating system by taking everything before `[Win32_ComputerSystem]`.

Both of these depend on which section happens to follow which in `Machine`. If someone reorders the constant or puts a section between those two, the cut takes the wrong span, and nothing reports it. The approach also cannot drop a class that has more than one instance. `Win32_NetworkAdapter` appears twice, so `IndexOf("[Win32_NetworkAdapter]")` finds only the first header, and a cut up to the next different class needs yet another hand-picked anchor. A host with no network adapters, no printers or no mapped drives is normal, and right now the only tests of missing classes in a full scan are the memory configuration one and the remote one.

I want two helpers next to `Host`. `Without(params string[] classes)` returns the machine text with every section of the named classes dropped. `Only(params string[] classes)` returns the machine text with just those sections. Both go through one private routine that walks `Machine` line by line. It treats a line that starts with "[" and ends with "]" as a header, sets a keeping flag from whether the name is in the list, and appends each line while the flag holds. Because the flag is set again at every header, a repeated class such as the two adapters is handled with no special case. Property lines like `Name=\\SERVER\share` or `ChassisTypes={3,99}` do not start with "[", so they never count as headers.

A typo is the quiet failure I most want to stop. `Without("Win32_Printers")` would otherwise hand back the whole machine, and a test asserting that printers are absent would fail for a confusing reason. Worse, a test using `Only` with a misspelt class would pass against too little data. So the routine first checks that `Machine` contains "[" + name + "]" for each name. If not, it throws `ArgumentException` with the message "The machine has no Win32_Printers section." This is test code, so failing loudly when a test is written wrong is correct.

I keep the helpers tied to `Machine` rather than taking the text as a parameter. Every host in this class is built from it. A generic text filter would invite passing strings that already went through `.Replace`, and then the section check would need to know which text to check against. Callers that still want to blank a value, as the memory test does with `L2CacheSize` and `Size`, can chain `.Replace` on the result as they do now.

The two existing cuts are rewritten with the helpers without changing what they test. For the memory test, `Without("Win32_LogicalMemoryConfiguration")` yields the same sections the `Remove` call left, and the two `.Replace` calls still apply. For the remote test, the old `Substring` gave a leading newline, then the `[Win32_OperatingSystem]` section, and stopped just before the computer system header. `Only("Win32_OperatingSystem")` gives the same header and the same eight property lines, minus the leading blank line, which the stand-in has no reason to care about. The remote test still asserts 8 rows. I also assert that the categories are exactly "System Infomation", which makes explicit what the row count only implies.

Then the new cases. The first is a local full scan on `Without("Win32_NetworkConnection", "Win32_NetworkAdapter", "Win32_Printer")`. The full list that `GatherAllReadsEveryCategoryOfTheLocalMachineInOrder` pins down is system, computer, enclosure, processor, BIOS, time zone, memory configuration, network connection, video, disk, NIC, printer and software. Here it should be the same list without "Network Connection", "NIC Information" and "Printer Information", still in order. The status line should be empty. The disk size should still read "500 GB", since the disk section stands right before the adapters and shows that the neighbours survive the cut. Computer memory should still read "16 GB".

Why expect missing classes to be skipped rather than reported? The memory configuration test already shows that a class with no instances leaves no category and no error, and the remote test shows that a host with only the operating system gives 8 rows. So the categories that lack instances produce nothing. The new cases extend that to classes that, unlike the memory one, sit in the middle of the list and include a repeated class.

The second case is a ticked scan on a remote host built with `Only("Win32_OperatingSystem", "Win32_Processor")`. It sets `radioRemote`, `textIP` to "pc01" and the same credentials as the remote full scan, then calls `GatherChecked(12, 2)`. The other tests show that position 2 is the processor and position 12 the enclosure, read in list order. Only "Processor Information" should appear, with `MaxClockSpeed` at "2.4 GHz", every row's `IP_ADDRESS` equal to "pc01", and an empty status. Until now the remote path is exercised by a ticked scan only when it fails on "nowhere", so this covers the good remote path of the second button.

The third case is a local ticked scan where every ticked class is missing: `Without("Win32_Processor", "Win32_SystemEnclosure")` with `GatherChecked(2, 12)`. The table should stay empty and the status line empty too. A scan that finds nothing is not an error, and it should not leave a message that would make a user think the connection failed.

As an example, `Without("Win32_NetworkAdapter")` walks past the `[Win32_DiskDrive]` header with the flag on. It hits the first adapter header and turns the flag off, then the second adapter header keeps it off. `[Win32_Printer]` turns it back on, so both adapters and their four property lines vanish. The old arithmetic, anchored on the first adapter header and the printer header, would have happened to work here only because both adapters sit next to each other. `Only("Win32_Processor")` gives the processor header and its six property lines and nothing else. The leading blank line of `Machine` is dropped because the flag starts off.

Splitting on both "\r\n" and "\n" keeps the helpers correct whichever line endings the source file is checked out with. `AppendLine` writes the platform newline, which the stand-in already reads in the texts the other tests write. That needs `System.Text` for `StringBuilder`, the one new import. `classes.Contains` is the LINQ extension already imported through `System.Linq`.

Nothing the form exposes changes. The checks in the existing tests all stay, and the only difference in them is how two host texts are built. The new tests use only the form members the other tests already use. Parallel runs stay disabled, and each test still writes its own host files into its own folder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -105,6 +106,38 @@
             File.WriteAllText(Path.Combine(folder, name + ".wmi"), text);
         }
 
+        // Gives the machine with every section of the named classes left out, however many
+        // instances each has, so that a test can describe a host that has none of them.
+        static string Without(params string[] classes)
+        {
+            return Sections(classes, false);
+        }
+
+        // Gives the machine with only the sections of the named classes, in the order they stand.
+        static string Only(params string[] classes)
+        {
+            return Sections(classes, true);
+        }
+
+        // A name that is not a class of the machine throws, so that a misspelt class cannot leave
+        // a test reading the whole machine, or nothing, without saying so.
+        static string Sections(string[] classes, bool listed)
+        {
+            foreach (string name in classes)
+                if (!Machine.Contains("[" + name + "]"))
+                    throw new ArgumentException("The machine has no " + name + " section.", "classes");
+            StringBuilder text = new StringBuilder();
+            bool keeping = false;
+            foreach (string line in Machine.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    keeping = classes.Contains(line.Substring(1, line.Length - 2)) == listed;
+                if (keeping)
+                    text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
         DataRow[] Rows()
         {
             return form.ds_PCINFOMATIONS1.Tables["PCINFOMATIONS"].Rows.Cast<DataRow>().ToArray();
@@ -179,13 +212,28 @@
             Assert.Equal("", form.textBox_Status.Text);
         }
 
+        // A host with no mapped drive, no network adapter and no printer gives no rows for them,
+        // and the categories around them are read as before.
+        [Fact]
+        public void GatherAllLeavesOutTheCategoriesAHostHasNoneOf()
+        {
+            Host("localhost", Without("Win32_NetworkConnection", "Win32_NetworkAdapter", "Win32_Printer"));
+            form.button_GatherAll.PerformClick();
+
+            Assert.Equal(new[] { "System Infomation", "Computer Infomation", "Enclosure Information",
+                "Processor Information", "BIOS Information", "Time Zone Information", "Memory Configuration",
+                "Video Information", "Disk Information", "Software Information" }, Categories());
+            Assert.Equal(new object[] { "16 GB" }, Values("Computer Infomation", "totalphysicalmemory"));
+            Assert.Equal(new object[] { "500 GB" }, Values("Disk Information", "Size"));
+            Assert.Equal("", form.textBox_Status.Text);
+        }
+
         // A newer Windows has no Win32_LogicalMemoryConfiguration, and a virtual processor or a
         // drive with no media reports no L2CacheSize or Size: both scans go on past them.
         [Fact]
         public void BothScansGoOnPastWhatANewerMachineLacks()
         {
-            int memory = Machine.IndexOf("[Win32_LogicalMemoryConfiguration]");
-            Host("localhost", Machine.Remove(memory, Machine.IndexOf("[Win32_NetworkConnection]") - memory)
+            Host("localhost", Without("Win32_LogicalMemoryConfiguration")
                 .Replace("L2CacheSize=1536", "L2CacheSize=").Replace("Size=536870912000", "Size="));
 
             form.button_GatherAll.PerformClick();
@@ -206,7 +254,7 @@
         [Fact]
         public void GatherAllReadsARemoteHostUnderItsName()
         {
-            Host("PC01", Machine.Substring(0, Machine.IndexOf("[Win32_ComputerSystem]")));
+            Host("PC01", Only("Win32_OperatingSystem"));
             form.radioRemote.Checked = true;
             form.textIP.Text = "pc01";
             form.textUserID.Text = @"PC01\admin";
@@ -216,6 +264,23 @@
             Assert.Equal(8, Rows().Length);
             Assert.All(Rows(), row => Assert.Equal("pc01", row["IP_ADDRESS"]));
             Assert.Equal(new object[] { "Microsoft Windows 10 Pro" }, Values("System Infomation", "Caption"));
+            Assert.Equal(new[] { "System Infomation" }, Categories());
+        }
+
+        [Fact]
+        public void GatherCheckedReadsARemoteHostUnderItsNameAndOnlyWhatItHas()
+        {
+            Host("PC01", Only("Win32_OperatingSystem", "Win32_Processor"));
+            form.radioRemote.Checked = true;
+            form.textIP.Text = "pc01";
+            form.textUserID.Text = @"PC01\admin";
+            form.textPassword.Text = "secret";
+            GatherChecked(12, 2);
+
+            Assert.Equal(new[] { "Processor Information" }, Categories());
+            Assert.All(Rows(), row => Assert.Equal("pc01", row["IP_ADDRESS"]));
+            Assert.Equal(new object[] { "2.4 GHz" }, Values("Processor Information", "MaxClockSpeed"));
+            Assert.Equal("", form.textBox_Status.Text);
         }
 
         [Fact]
@@ -228,6 +293,17 @@
             Assert.Equal(new object[] { "2.4 GHz" }, Values("Processor Information", "MaxClockSpeed"));
             Assert.Equal(new object[] { "800 MHz" }, Values("Processor Information", "CurrentClockSpeed"));
             Assert.Equal(new object[] { "Desktop", "Unknown" }, Values("Enclosure Information", "ChassisTypes"));
+        }
+
+        // Finding none of the ticked classes is no error: the scan gives no rows and no message.
+        [Fact]
+        public void GatherCheckedOnAHostLackingEveryTickedClassGivesNoRowsAndNoError()
+        {
+            Host("localhost", Without("Win32_Processor", "Win32_SystemEnclosure"));
+            GatherChecked(2, 12);
+
+            Assert.Empty(Rows());
+            Assert.Equal("", form.textBox_Status.Text);
         }
 
         [Fact]
